Progression events are forwarded to the analytics wrapper no matter what tiers they carry. A caller can pass a null or empty first tier, or fill the third tier while leaving the second one null. The call then fails, or sends a malformed event, somewhere far from the mistake, and nothing tells the developer which call was wrong. Such calls should be stopped before they reach the wrapper, with a clear error in the Unity console. The error should name the progression status and the tier that is at fault. Valid calls should behave exactly as they do now.

Every public overload of NewEvent ends in CreateEvent, and CreateEvent passes its arguments straight on. When score has a value it calls GA_Wrapper.AddProgressionEventWithScore. Otherwise it calls GA_Wrapper.AddProgressionEvent. Nothing checks the tier strings first. The overloads are shaped so that a later tier only appears together with the earlier ones, but that shape does not stop bad values. A caller can write NewEvent(status, "", null). A caller can also pass null as progression02 to the three-tier overload while giving a real progression03. Both compile, and both reach the wrapper unchanged.

What happens after that depends on the wrapper and the native SDK underneath it. Probably the event is rejected there or recorded with a hole in its hierarchy. Either way the problem shows up away from the game code that caused it, and the error does not point back to the call. This class is the one place that knows the three tiers form a hierarchy, so it is the natural place to check that hierarchy and say what is wrong in terms of the NewEvent arguments.

I want two rules, and only two. First, progression01 must be a non-empty string, since no overload exists without it. Second, progression03 must not be set while progression02 is null or empty, because a tier only makes sense when every tier above it exists. I am leaving out wider checks, such as banning empty strings in later tiers when no deeper tier follows, or limiting score values. The code gives no grounds for calling those invalid, and rejecting them could break callers that work today.

When a rule fails, the event is not sent and Debug.LogError reports it. The file already imports UnityEngine, so Debug is available without a new import. I am not throwing an exception. Analytics calls are usually made from gameplay code, and an exception would turn a bad analytics call into a gameplay crash. Logging as an error and returning matches how an SDK call like this is usually expected to fail. The message starts with "GA_Progression:" and includes the progressionStatus, so the console line shows what kind of event was dropped. It then gives the reason, including whether the tier was null or empty, and quotes the progression03 value when that rule fails.

The checks go in one static helper that returns an error text, or null when the tiers are valid. CreateEvent calls it before the score branch. All six overloads already pass through CreateEvent, so the rule is enforced once and the overloads stay as they are. Keeping validation in a separate method also keeps CreateEvent easy to read: it checks, then sends. The score logic is untouched. A null score still goes to AddProgressionEvent, and any value, including 0, still goes to AddProgressionEventWithScore.

Some comments need fixing. The class summary says every overload goes through CreateEvent. It should also say that invalid tiers are reported and dropped there. The comment in the first overload claims the overloads only let a later tier be set together with the earlier ones. That is only true of which parameters exist, not of the values passed, so it should say that explicit null or empty earlier tiers are caught in CreateEvent. The CreateEvent summary should state that the tiers are checked before either wrapper call.

Two examples show the difference. Today NewEvent(GAProgressionStatus.Start, "", null) forwards an empty progression01 to GA_Wrapper.AddProgressionEvent. With the new check it logs "GA_Progression: Start progression event not sent: progression01 is required but was empty." and returns without calling the wrapper. Today NewEvent(GAProgressionStatus.Complete, "World 1", null, "Level 3", 50, null) reaches AddProgressionEventWithScore with a null second tier. With the check it logs that progression03 ('Level 3') was set while progression02 is null, and sends nothing.

Calls that are valid now behave the same. NewEvent(GAProgressionStatus.Complete, "World 1", "Map 1", 300, null) passes both rules and still reaches the with-score path with 300. NewEvent(GAProgressionStatus.Start, "World 1", null) passes and still reaches AddProgressionEvent. Its null argument is fields, which is not checked. A null fields dictionary stays the wrapper's concern, as it is now.

Tests should cover the cases that must still work: one tier only, two tiers with a score, three tiers, and a score of 0 going to the with-score call. They should also cover the rejected cases: a null first tier, an empty first tier, and a third tier with a null or empty second tier. In a Unity test the rejected cases can be confirmed by expecting the error log entry. It also still has to be checked that the wrapper is not reached in those cases, which probably needs a seam around GA_Wrapper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The overloads differ only in how many progression tiers are filled and whether a score is
-    /// sent; all of them go through CreateEvent.
+    /// sent; all of them go through CreateEvent, which reports invalid progression tiers with
+    /// Debug.LogError and drops the event instead of passing it on to the wrapper.
     /// </summary>
     public static class GA_Progression
     {
@@ -18,7 +19,8 @@
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, IDictionary<string, object> fields)
         {
             // Unused tiers are passed as null; these overloads only let a later tier be set
-            // together with the earlier ones.
+            // together with the earlier ones. A caller can still pass a null or empty earlier
+            // tier explicitly; CreateEvent catches that and logs which tier is missing.
             CreateEvent(progressionStatus, progression01, null, null, null, fields);
         }
         /// <summary> 
@@ -63,10 +65,18 @@
 
         /// <summary>
         /// A null score sends a progression event without a score; any value, including 0, goes
-        /// through the with-score call.
+        /// through the with-score call. The tiers are checked first: if they are invalid, an error
+        /// is logged and neither wrapper call is made.
         /// </summary>
         static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
+            string tierError = ValidateTiers(progression01, progression02, progression03);
+            if (tierError != null)
+            {
+                Debug.LogError("GA_Progression: " + progressionStatus + " progression event not sent: " + tierError);
+                return;
+            }
+
             if (score != null)
             {
                 // The cast unwraps the nullable score; this branch runs only when the score holds
@@ -78,5 +88,31 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
         }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the progression tiers, or null when they
+        /// are valid. progression01 is always required, and progression03 may only be used when
+        /// progression02 is set as well.
+        /// </summary>
+        static string ValidateTiers(string progression01, string progression02, string progression03)
+        {
+            if (string.IsNullOrEmpty(progression01))
+            {
+                return "progression01 is required but was " + DescribeMissing(progression01) + ".";
+            }
+
+            if (!string.IsNullOrEmpty(progression03) && string.IsNullOrEmpty(progression02))
+            {
+                return "progression03 ('" + progression03 + "') was set while progression02 is " + DescribeMissing(progression02) +
+                    "; a progression tier can only be used when every earlier tier is set.";
+            }
+
+            return null;
+        }
+
+        static string DescribeMissing(string progression)
+        {
+            return progression == null ? "null" : "empty";
+        }
     }
 }
